Loading and unloading the garage only works when calls come in strict pairs and the scene is as expected. A repeated load adds a second copy of the Garage scene, an unload with no garage present still asks Unity to unload it, and a scene without a UIGarageScene ends the load in an exception. Wanted: at most one garage, hidden after every load. A call made while the scene is still loading or unloading should let that finish first. Unloading an absent garage should do nothing. A garage without its script should be reported as an error, with GetGarageUIScript returning null.

LoadGarageScene goes straight to LoadSceneAsync in additive mode, sets the lighting, stores whatever find_garage_ui_script returns and calls ToggleGarage(false) on it. UnloadGarageScene clears the stored reference and calls UnloadSceneAsync. Neither asks what state the Garage scene is in. Both MainRunner and RaceEntryPoint drive this pair, so the two methods have more than one owner, and correctness rests on those owners never overlapping or repeating a call.

The repeated load is the clearest fault. Additive mode does not replace a scene of the same name, so two loads without an unload between them leave two copies of Garage. The lookup goes by name and yields one scene, probably the first copy, so the other is never hidden through this class. One later unload then removes only one of them. The load therefore has to be conditional on the scene not being loaded already. When it is present, I still set the lighting and call ToggleGarage(false), because a caller that has just finished a load expects the garage to be hidden.

On that reuse path I should not search again while the stored reference is still good. GetComponentInChildren without an argument skips inactive objects, and ToggleGarage(false) may well deactivate the object that carries the script; that still has to be checked. A fresh search could then replace a valid reference with null. So I search only when g_garage_scene_script compares equal to null. Unity's comparison also treats a destroyed object as null, which covers a garage that went away because some other scene was loaded in single mode.

Calls that overlap need more than a loaded check. While Garage is loading or unloading, I expect its Scene to be valid with isLoaded false, and both methods can wait frame by frame until that no longer holds. A static busy flag is the obvious alternative, but if the coroutine that set it is stopped halfway, the flag stays set and blocks every later call. Asking SceneManager leaves nothing to reset. With no scene in flight the loop does not yield at all, so ordinary callers keep their timing.

Unload keeps clearing the reference first, so GetGarageUIScript returns null at once, as the comment there promises. If it had to wait for a load, that load may have stored the script again in the meantime, so the reference is cleared a second time after the wait. If the scene is not loaded by then, the method ends. One ordering remains awkward: an unload that resumes ahead of the load it waited for makes that load find nothing and log the error. The end state is still right, with no garage and a null reference.

The missing script is a separate failure. The search can return null, and the next line dereferences it. If the scene itself failed to load, GetRootGameObjects fails even earlier on an unloaded scene. An exception inside a nested coroutine also tends to leave the outer one waiting for good, which is a poor way to learn that a scene is set up wrongly. I return null from the search when the scene is not loaded, and log an error in place of the dereference. Callers then continue with a null script: UICar already tests for that, while Common_CharacterCreatorHandler uses the result directly and would fail there, after the error has named the cause.

Take two loads in a row. Today the count of Garage scenes goes from 0 to 1 to 2; with the check it goes 0, 1, 1, and GetGarageUIScript gives the same object after both. Take a Garage scene with no UIGarageScene in it: today the load ends in a NullReferenceException at ToggleGarage, while afterwards it completes with one logged error and a null script.

Play mode tests should pin down those two cases, an unload with no garage present, and an unload started while a load is pending, which must end with no Garage scene. That last one also checks my assumption about isLoaded during a transition. A plain load followed by a plain unload belongs there too, to show that the normal path still ends with the garage hidden and then gone.

@@ -8,19 +8,25 @@
     public static class UIGarage
     {
         /// <summary>
-        /// Null before LoadGarageScene finishes and after UnloadGarageScene starts.
+        /// Null before the first LoadGarageScene finishes and after UnloadGarageScene starts.
+        /// It also stays null when the loaded scene holds no UIGarageScene.
         /// </summary>
         private static UIGarageScene g_garage_scene_script = null;
 
         private const string GARAGE_SCENE = "Garage";
         /// <summary>
         /// Only the root objects of the Garage scene and their children are searched, and the first
-        /// UIGarageScene found is returned. Null means none was found.
+        /// UIGarageScene found is returned. Null means none was found or the scene is not loaded.
         /// </summary>
         private static UIGarageScene find_garage_ui_script()
         {
             //Find the garage instance by its scene name
             var scene = SceneManager.GetSceneByName(GARAGE_SCENE);
+            //The root objects can only be read from a loaded scene.
+            if (!scene.isLoaded)
+            {
+                return null;
+            }
             //Search the root objects of the scene for the garage script.
             GameObject[] roots = scene.GetRootGameObjects();
             foreach (GameObject obj in roots)
@@ -43,12 +49,40 @@
         // LOADER
         public static IEnumerator LoadGarageScene()
         {           
-            yield return SceneManager.LoadSceneAsync(GARAGE_SCENE, LoadSceneMode.Additive);
+            // A load or unload already under way finishes first, and its outcome decides what is
+            // left to do here.
+            while (is_garage_scene_in_transition())
+            {
+                yield return null;
+            }
+            // An additive load would put a second copy next to a garage that is already there.
+            if (!SceneManager.GetSceneByName(GARAGE_SCENE).isLoaded)
+            {
+                yield return SceneManager.LoadSceneAsync(GARAGE_SCENE, LoadSceneMode.Additive);
+            }
             // Lighting is set after the additive load finishes, once the garage scene is present.
             SetGarageLighting();
-            g_garage_scene_script = find_garage_ui_script();
+            // A script that is still alive is kept, since the search skips inactive objects.
+            if (g_garage_scene_script == null)
+            {
+                g_garage_scene_script = find_garage_ui_script();
+            }
+            if (g_garage_scene_script == null)
+            {
+                Debug.LogError("No UIGarageScene was found in the " + GARAGE_SCENE + " scene, so the garage is not available.");
+                yield break;
+            }
             // The garage starts hidden, and callers show it when needed.
             g_garage_scene_script.ToggleGarage(false);
+        }
+
+        /// <summary>
+        /// True while the Garage scene is known to Unity but is still loading or unloading.
+        /// </summary>
+        private static bool is_garage_scene_in_transition()
+        {
+            var scene = SceneManager.GetSceneByName(GARAGE_SCENE);
+            return scene.IsValid() && !scene.isLoaded;
         }
 
         public static IEnumerator UnloadGarageScene()
@@ -56,6 +90,16 @@
             // Cleared before the unload so GetGarageUIScript returns null while the scene goes
             // away.
             g_garage_scene_script = null;
+            while (is_garage_scene_in_transition())
+            {
+                yield return null;
+            }
+            // A load that finished during the wait may have set the script again.
+            g_garage_scene_script = null;
+            if (!SceneManager.GetSceneByName(GARAGE_SCENE).isLoaded)
+            {
+                yield break;
+            }
             yield return SceneManager.UnloadSceneAsync(GARAGE_SCENE);
         }
 
